Once the values have been taken through a forward Fourier transform, the picture from ToBitmap or Save is useless for judging the spectrum. Raw coefficients clip to white, and coefficients scaled down to compensate nearly all come out black. Setting FrequencySpace makes no difference. While FrequencySpace is set, the picture should show strong and weak frequencies side by side in distinguishable grays, and look the same however the values were scaled overall. Callers should also be able to ask for the zero frequency in the middle, off by default. Pictures made with FrequencySpace clear must stay exactly as they are.

ToBitmap has one rule for every kind of content. It takes the modulus of each value, multiplies it by 256, clamps the result to 0..255 and writes it as gray. That is the right inverse for brightness values, which lie between 0 and just under 1. It is the wrong rule for Fourier coefficients, whose moduli spread over several orders of magnitude.

FrequencySpace already says which of the two the array holds, but the class only stores it, and the header comment admits as much. Callers do maintain the flag: the Fourier filter sets it to true after its forward transform and back to false after the backward one. The information needed to choose a better rendering is there and simply goes unused.

An example shows how bad it is. Take a 256 by 256 picture with an average brightness of 0.5, and assume the forward transform does not normalise, which the filter's separate multiplication by a scale suggests. The zero frequency then has modulus 32768. A coefficient of modulus 32 is multiplied to 8192 and clamped to 255, the same white as the zero frequency. Anything from 255/256 upwards ends there.

Scaling everything by 1/65536 first does not help. The zero frequency becomes 0.5 and shows as 128, but the other coefficient drops to about 0.00049, gives about 0.125 after the multiplication and is truncated to 0. No single linear factor shows both ends, so the curve itself has to change for spectra, and a logarithm is the usual choice.

A plain log(1 + modulus) is the first thing that comes to mind, but it depends on the absolute size of the numbers. For scaled coefficients far below 1 it is almost linear, and the black picture returns. I therefore divide by the largest modulus first and stretch that ratio by the number of values, so brightness is log(1 + n * modulus / largest) / log(1 + n), with n being width times height. Any common factor cancels out, so it makes no difference whether the caller normalises before or after looking at the picture.

With the same numbers, the coefficient of 32 is 1/1024 of the largest, which times 65536 is 64. The logarithm of 65 over the logarithm of 65537 is about 0.376, and that becomes gray 96. The zero frequency gets brightness 1, multiplies to 256 and clamps to 255. After scaling by 1/65536 both keep those grays, apart from possible rounding in the last step.

The choice of n as the stretch is not arbitrary. For an unnormalised transform of a brightness picture, the zero frequency is the sum of all values, so n divided by it is one over the average brightness. The formula then behaves like a logarithm of the coefficient relative to the picture's average, and it adapts to the picture size without a tuning constant that somebody has to explain.

The second matter is position. A plain transform leaves the zero frequency in the first element, so the low frequencies end up spread over the four corners. People usually want them in the middle. However, the filter multiplies some values by -1 before its forward transform, probably every other one, and that trick already moves the zero frequency to the centre. Shifting unconditionally would push such a spectrum back into the corners.

I considered finding the centre by looking for the largest modulus, since for an untouched brightness picture that is the zero frequency. It breaks as soon as somebody removes the zero frequency with a high-pass, which is exactly when they want to look at the result. So centring becomes an explicit property, CenterSpectrum, false by default, and it has no effect while FrequencySpace is false. Only the place where a pixel is written changes. The array itself is never reordered, because a backward transform needs its elements where they are.

The shift moves each column by half the width and each row by half the height, wrapping around. In the 256 by 256 example, element 0 goes to column 128, row 128, while elements 1 and 255 land directly to the right and left of it. Because the sides are powers of two, each is either even or 1. A side of 1 has a half of 0, so nothing moves along it and no index leaves the picture.

A spectrum that is zero everywhere needs care, because dividing by the largest modulus would give NaN. In that case the brightness is 0 and the picture is black, as it is today. For a single pixel n is 1, so any nonzero value comes out at brightness 1, which is harmless. The largest modulus is searched on each call to ToBitmap rather than remembered, because callers write straight into Data. That costs an extra pass over the array, but only for spectra.

With FrequencySpace false, the brightness is the modulus and the pixel index is the loop index, so 0.5 still gives 128 and 1.2 still gives 255. That covers code that transforms forward and back without touching the flag. The filter clears the flag before it draws, so its output should stay as it is. What does change is ToBitmap for anyone who leaves FrequencySpace set, and Save along with it, since Save goes through ToBitmap. That is the purpose, and the header comment has to say so in place of its remark that the flag is only stored.

Tests should pin the boundary between the two modes. With the flag clear, known moduli must keep their present grays, even with centring switched on. With it set, the largest value must be 255, a smaller nonzero one must fall strictly between black and white for suitable numbers, and multiplying all of Data by a power of two must leave the picture alone. An all-zero spectrum must be black. With centring on, the pixel for element 0 must sit at half the width and half the height, and Data must be unchanged afterwards.

@@ -2,7 +2,9 @@
  * Turns an image into an array of complex values for Fourier processing and back into a grayscale
  * picture. The constructor sizes the image to powers of two and stores each pixel's brightness as
  * a real part; ToBitmap writes each value's modulus back as gray, and Save writes that picture to
- * a file. FrequencySpace is only stored here.
+ * a file. While FrequencySpace is set the values are taken as a spectrum: ToBitmap then shows each
+ * modulus on a logarithmic scale relative to the largest one, and CenterSpectrum moves the zero
+ * frequency from the first pixel to the middle of the picture.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 
         protected ComplexF[] aData = null;
         protected bool _frequencySpace = false;
+        protected bool _centerSpectrum = false;
         protected Size size = Size.Empty;
 
         public unsafe UnsafeFourierBitmap(LowLevelGraphics.UnsafeBitmap _bitmap)
@@ -60,6 +63,8 @@
                 return this.aData;
             }
         }
+        // Tells whether Data holds Fourier coefficients instead of brightness values. The caller
+        // sets it after a transform; it decides how ToBitmap and Save show the values.
         public bool FrequencySpace
         {
             get
@@ -69,6 +74,22 @@
             set
             {
                 this._frequencySpace = value;
+            }
+        }
+
+        // Set this to show the zero frequency in the middle when it is the first element of Data, as
+        // a plain forward transform leaves it. Leave it off when the signs were alternated before the
+        // transform, because the zero frequency is in the middle already. It has no effect while
+        // FrequencySpace is false, and Data itself is never reordered.
+        public bool CenterSpectrum
+        {
+            get
+            {
+                return this._centerSpectrum;
+            }
+            set
+            {
+                this._centerSpectrum = value;
             }
         }
 
@@ -103,17 +124,62 @@
 
             int* p = (int*)data.Scan0.ToPointer();
 
+            // Only a spectrum is shown relative to its largest modulus.
+            float largest = this._frequencySpace ? GetLargestModulus() : 0f;
+
             for (int i = 0; i < Width * Height; i++)
             {
-                // The modulus is scaled by 256 and clamped to 0..255: 0.5 gives 128 and 1.2 gives
-                // 255.
-                int col = Math.Min(255, Math.Max(0, (int)(256.0f *
-                    (float)this.aData[i].GetModulus())));
-                p[i] = Color.FromArgb(col, col, col).ToArgb();
+                // Outside frequency space the modulus is the brightness itself.
+                float brightness = (float)this.aData[i].GetModulus();
+                if (this._frequencySpace)
+                {
+                    brightness = GetSpectrumBrightness(brightness, largest);
+                }
+
+                // The brightness is scaled by 256 and clamped to 0..255: 0.5 gives 128 and 1.2
+                // gives 255.
+                int col = Math.Min(255, Math.Max(0, (int)(256.0f * brightness)));
+                p[GetPixelIndex(i)] = Color.FromArgb(col, col, col).ToArgb();
             }
 
             bitmap.UnlockBits(data);
             return bitmap;
+        }
+
+        private float GetLargestModulus()
+        {
+            float largest = 0f;
+            for (int i = 0; i < this.aData.Length; i++)
+            {
+                largest = Math.Max(largest, (float)this.aData[i].GetModulus());
+            }
+            return largest;
+        }
+
+        // Maps a modulus to 0..1 on a logarithmic scale. Only its ratio to the largest modulus
+        // counts, so scaling all values by the same factor does not change the picture.
+        private float GetSpectrumBrightness(float modulus, float largest)
+        {
+            // A spectrum of zeros has nothing to compare with and stays black.
+            if (largest <= 0f)
+            {
+                return 0f;
+            }
+            double range = (double)Width * Height;
+            return (float)(Math.Log(1.0 + range * modulus / largest) / Math.Log(1.0 + range));
+        }
+
+        // Returns the pixel that shows the given element of Data. Centering moves it by half the
+        // width and half the height, wrapping around at the edges.
+        private int GetPixelIndex(int index)
+        {
+            if (!this._frequencySpace || !this._centerSpectrum)
+            {
+                return index;
+            }
+            int x = (index % Width + Width / 2) % Width;
+            int y = (index / Width + Height / 2) % Height;
+            return y * Width + x;
         }
 
         public void Save(string fileName)
